Writing a date attribute on a PKCS#11 object, such as an end or start date, silently does nothing: the call returns normally, the token never changes, and the caller has no way to tell. Date attributes should be written in the standard eight-digit Cryptoki year-month-day form, so a date that was set can be read back.

Reading is also too strict. Modules mark an unset date as eight spaces or eight zero digits, and today that is treated as a broken value instead of "no date". Such a blank date should read as the caller's default.

The date half of this utility class is lopsided. GetDateAttribute fetches the raw attribute and, when it is exactly eight bytes long, parses the first four bytes as the year and the next two pairs as month and day. SetDateAttribute, its counterpart, has an empty body. Callers set CKA_END_DATE through it as if the write worked. The method takes the session, the object handle, the attribute and the value, never contacts the module, raises nothing, and returns. An object's end date therefore cannot be changed through this API. The caller is never told that nothing happened, and a later read returns whatever the token already held.

The write format follows from the read path. A Cryptoki date is eight ASCII digits: four for the year, then two for the month and two for the day. GetDateAttribute already depends on that layout. So the setter has to produce exactly those eight bytes and pass them to SetObjectAttribute. SetObjectAttribute already pins the buffer, builds the native attribute with the module's alignment and sizes, calls C_SetAttributeValue, and reports a failure through PKCS11CheckError with code 25. Nothing new is needed on the native side. The setter only has to encode the value, in the same way SetBooleanAttribute and SetULongAttribute encode theirs before they hand the bytes over.

I could build the digits by formatting the date as a string and converting it to bytes. That brings in text encodings and culture-sensitive formatting for what is really three small integers written as fixed-width decimal. The file already writes integers byte by byte in SetULongAttribute, so I take the same route. A small helper writes a number as a given count of ASCII digits into a buffer at an offset, filling from the right: each step puts 0x30 plus value mod 10 into the byte and then divides the value by ten. An encoder allocates eight bytes with SetLength, writes the year in four digits at offset 0, the month in two at offset 4 and the day in two at offset 6, and returns the buffer. SetDateAttribute calls the encoder, passes the result to SetObjectAttribute and then releases the array with ReleaseArray, as SetULongAttribute does.

Take the example 2024-03-07 14:30. Today nothing is sent. Afterwards the module receives the bytes 0x32 0x30 0x32 0x34 0x30 0x33 0x30 0x37, which is "20240307". The hour and minute are dropped, because a Cryptoki date has no time part. I say that in the doc comment so nobody expects a round trip to keep the time. The DateTime Kind is ignored as well. The year, month and day are written exactly as they stand in the value, and no time-zone conversion is applied, which matches how the reader builds a plain DateTime from the digits.

There are no range problems. A DateTime year always lies between 1 and 9999, so four digits are enough, and year 1 comes out as "0001". Month and day always fit in two digits. The right-to-left digit loop pads with leading zeros, so March is written as "03" and not "3 ". The buffer is always exactly eight bytes, which is the length GetDateAttribute checks for, so anything written this way reads back as the same date.

The read side has a gap too. The specification allows a module to mark an unset date with blanks, and in practice modules report either eight spaces or eight '0' characters; some fill the field with NUL bytes. All of these pass the eight-byte length check in GetDateAttribute and then fail while parsing. For eight '0' characters, Convert.ToInt32 turns the three fields into year 0, month 0 and day 0, and the DateTime constructor then throws ArgumentOutOfRangeException. For spaces, Convert.ToInt32 of a four-character blank string throws FormatException. In both cases DefaultExceptionHandler decides what happens. If it chooses to rethrow, reading an end date that the token never set becomes an error. Yet this is the normal "no date" situation, and the caller-supplied default exists for exactly that case. A caller passes DateTimeFromOADate(0) as that default, so it expects a sentinel, not an exception.

So I add a check that runs after the length test and before any parsing. If every one of the eight bytes is a space, an ASCII '0' or a NUL, the date counts as blank and the method returns result, which still holds Def at that point. I accept any mix of those three byte values, not only eight copies of one of them. Such a mix can never be a real date: a field of only '0' digits and spaces parses, if at all, to 0, which gives month 0 or day 0, and a field containing a NUL does not parse. Widening the test therefore cannot turn a valid date into a default. It only changes which invalid inputs go to Def directly instead of passing through the exception handler.

For "00000000", the present code throws inside the inner try. The result depends on the handler: Def, or a rethrown ArgumentOutOfRangeException. With the new check the method returns Def directly, and the handler is never called. For "20240307", both versions return 7 March 2024. For "2024AB07", both still throw FormatException from Convert.ToInt32 and leave the outcome to the handler, exactly as now.

To keep GetDateAttribute readable, and to set the decoder beside the encoder, I move the three Convert.ToInt32 calls and the DateTime construction into a private DecodeDate helper. It keeps the same CloneArray, StringOfBytes and Convert.ToInt32 calls, so any exception it throws has the same type and message as today. That matters because DefaultExceptionHandler may look at them. GetDateAttribute calls the helper inside the same inner try block and assigns its result to result, so the rule that a swallowed exception leaves Def in place still holds, and the existing comment stays accurate. The Year, Month and Day locals then have no use in GetDateAttribute, so they move into the helper.

Other parts of the file need changes as well. The header comment says that the setters encode values as raw bytes. It should now also say that dates are written and read as eight ASCII digits and that a blank date reads as the caller's default. SetDateAttribute keeps its exact signature, because callers already call it with a session handle, an object handle, an attribute constant and a DateTime, and those calls keep compiling. All the new helpers are private, so nothing outside the class can start depending on them. ConvertPKCS11KeyTypeToSBBKeyType, the ULong and boolean paths and the raw getters stay as they are.

One effect callers will notice is that SetDateAttribute can now throw. Before, it could not fail, because it did nothing. Now a module that rejects the write, for example because the attribute is read-only on that object, produces the same PKCS11CheckError with operation code 25 that SetObjectAttribute raises for every other attribute. That is the right behaviour. A silent no-op that looks like success is worse than an error the caller can handle, and the other setters already work this way.

A test should pin down several cases. The encoder should turn 2024-03-07 into the bytes "20240307" and year 1, January 1 into "00010101". A time of day should not affect the bytes. Setting a date and reading it back through GetDateAttribute should return the same date at midnight. On the read side, eight spaces, eight '0' characters and eight NUL bytes should each return the supplied default, and the handler should not be called. A value with a non-digit character, and a well-formed but impossible date such as "20241332", should still reach DefaultExceptionHandler with the same exceptions they raise today.

@@ -6,6 +6,9 @@
  * the length first, then fetch the value. The typed getters wrap the raw reader and fall back to
  * the caller's default when DefaultExceptionHandler chooses not to rethrow. The setters encode
  * values as raw bytes and report failures through PKCS11CheckError.
+ * Dates travel in the Cryptoki form of eight ASCII digits, year, month and day, in both
+ * directions; a blank date made of spaces, zero digits or NUL bytes reads as the caller's
+ * default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,7 +156,6 @@
         public static System.DateTime GetDateAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute, System.DateTime Def)
         {
             byte[] val = null;
-            int Year, Month, Day;
             System.DateTime result;
             try
             {
@@ -176,14 +178,17 @@
                     {
                         return result;
                     }
+                    // A blank date is how a module reports that no date is set, so it yields Def
+                    // without any parsing.
+                    if (IsBlankDate(val))
+                    {
+                        return result;
+                    }
                     try
                     {
-                        Year = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(val, 0, 4)));
-                        Month = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(val, 4, 2)));
-                        Day = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(val, 6, 2)));
                         // Non-digit text or an out-of-range month or day throws. If the handler
                         // swallows the exception, result keeps the Def value set above.
-                        result = new System.DateTime(Year, Month, Day);
+                        result = DecodeDate(val);
                     }
                     catch (Exception E)
                     {
@@ -203,6 +208,35 @@
             }
             finally { SBUtils.__Global.ReleaseArray(ref val); }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an eight-byte Cryptoki date carries no date at all. Every byte being a
+        /// space, a '0' digit or a NUL counts as blank; no such value can parse as a real date.
+        /// </summary>
+        private static bool IsBlankDate(byte[] val)
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (val[i] != 0x20 && val[i] != 0x30 && val[i] != 0x00)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an eight-byte Cryptoki date, year, month and day in ASCII digits. Throws on
+        /// non-digit text or an out-of-range month or day.
+        /// </summary>
+        private static System.DateTime DecodeDate(byte[] val)
+        {
+            int Year, Month, Day;
+            Year = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(val, 0, 4)));
+            Month = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(val, 4, 2)));
+            Day = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(val, 6, 2)));
+            return new System.DateTime(Year, Month, Day);
         }
 
         public static void SetObjectAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute, byte[] Value)
@@ -275,8 +309,43 @@
             SBUtils.__Global.ReleaseArray(ref attrValue);
         }
 
+        /// <summary>
+        /// Writes the date part of the value as eight ASCII digits, year, month and day; for
+        /// example 2024-03-07 14:30 becomes the bytes of "20240307". The time of day is dropped
+        /// and no time-zone conversion is applied.
+        /// </summary>
         public static void SetDateAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute, System.DateTime Value)
         {
+            byte[] attrValue = EncodeDate(Value);
+            SetObjectAttribute(Module, hSession, hObject, Attribute, attrValue);
+            SBUtils.__Global.ReleaseArray(ref attrValue);
+        }
+
+        /// <summary>
+        /// Builds the eight-byte Cryptoki form of a date. A DateTime year always fits in four
+        /// digits, so year 1 becomes "0001".
+        /// </summary>
+        private static byte[] EncodeDate(System.DateTime Value)
+        {
+            byte[] res = null;
+            SBUtils.__Global.SetLength(ref res, 8);
+            WriteDecimalDigits(res, 0, Value.Year, 4);
+            WriteDecimalDigits(res, 4, Value.Month, 2);
+            WriteDecimalDigits(res, 6, Value.Day, 2);
+            return res;
+        }
+
+        /// <summary>
+        /// Writes a non-negative value as exactly Count ASCII digits starting at Offset, padded
+        /// with leading zeros; for example 3 with a count of 2 becomes "03".
+        /// </summary>
+        private static void WriteDecimalDigits(byte[] Buffer, int Offset, int Value, int Count)
+        {
+            for (int i = Offset + Count - 1; i >= Offset; i--)
+            {
+                Buffer[i] = (byte)(0x30 + (Value % 10));
+                Value = Value / 10;
+            }
         }
 
         /// <summary>
